A diagnostic screen that explains why a side's sound processor is not working has to ask the connection service five separate questions per side: is an identifier stored, is it paired, is it detected, is it connected, and is it still connecting. The last one is not exposed at all, yet it decides whether a side counts as present. We want one per-side answer that combines all of these facts, agrees exactly with the existing "present" rule, and keeps today's per-side queries and their demo and unknown-side behaviour unchanged.

Today the per-side diagnostic surface of ConnectionService is a set of boolean questions. HasSoundProcessorDataInRepositoryOnSide looks at the stored identifier. IsSoundProcessorPairedOnSide tries an available device, then a paired detection result, then the detector's own paired query. IsSoundProcessorDetectedOnSide accepts an available device or any pending detection result. IsSoundProcessorConnectedOnSide reads Devices[side].Available. Each of these returns false through IsDemoOrSideUnknown for an Unknown side or in demo mode.

IsSoundProcessorPresentOnSide ORs those four together with one more clause: a processor is assigned on the side and its State is Connecting. That clause sits inline, never goes through IsDemoOrSideUnknown, and has no public counterpart. A caller that wants to show why a side counts as present has no way to ask about it. If the caller rebuilds the "present" answer from the four public queries, it gets a different result whenever a side is only connecting, for example in demo mode.

The screen really needs a single snapshot per side that holds every fact together. Then "present" is simply "any fact holds", and the screen can also tell which facts hold. I want to express that as a flags enum, not as a linear stage. A linear stage such as stored, then paired, then detected, then connected looks tempting, but the code does not support that ordering. IsSoundProcessorDetectedOnSide is true for any pending detection result, paired or not, so a side can be detected without being paired. An ordered stage would have to pick one fact and hide the other. Flags keep each answer exactly as the existing query gives it.

I also considered changing IsSoundProcessorPresentOnSide to compute the snapshot and test it for None. I reject that. The present method short-circuits, so when repository data exists it never reaches the detector's IsSoundProcessorPaired call. The snapshot must evaluate every query, so it would call the detector in cases where the present method does not call it today. That query probably reaches the platform's pairing state. I would rather not change when it runs for the timer handler and every other existing caller. So the present method keeps its short-circuit, and only its inline Connecting clause moves into a small private helper that both methods share. The expression is identical, so the present method's result and its evaluation order stay exactly as they are.

The new enum gets six members: None as 0, then StoredInRepository 1, Paired 2, Detected 4, Connected 8 and Connecting 16, marked with the Flags attribute from System. That namespace is already imported, so no new using is needed. I place the enum in the same namespace ahead of the partial class, because it belongs to this diagnostic concern and nothing else uses it yet. The new public method GetSoundProcessorDiagnosticOnSide starts from None. It ORs in one flag for each existing query that returns true, plus Connecting when the helper returns true, and returns the result.

Demo mode and Unknown sides deserve care. The header comment promises that each per-side query returns false or Disconnected in those cases. The first four flags come straight from those queries, so they stay clear there without any extra guard. Connecting comes from the shared helper, which on purpose skips IsDemoOrSideUnknown, just as the present method's clause does. I keep that asymmetry instead of adding a guard, because the point of the snapshot is to agree with IsSoundProcessorPresentOnSide. The guarantee is that the snapshot is non-empty exactly when that method returns true. An Unknown-side guard on Connecting alone would break this. The present method indexes Devices[side] even for Unknown, so the new method behaves the same way for that input, whatever the indexer does there. I update the header comment so that the promise about per-side queries names this one exception.

Two examples make the difference concrete. Say demo mode is off, the Right side has a stored identifier, the device is not available, no detection result exists, the detector reports not paired, and no processor is assigned. The screen today must call four methods and gets true, false, false, false. It cannot learn about connecting at all, although here it does not matter. The new method returns StoredInRepository, value 1, and IsSoundProcessorPresentOnSide returns true, which agrees.

Now say demo mode is on and the Left device has a processor assigned in the Connecting state. All four public queries return false, yet IsSoundProcessorPresentOnSide returns true through the inline clause, and a caller has no public way to explain why. The new method returns Connecting, value 16. That is non-empty, which matches the present answer, and it says exactly which fact made the side present.

The cost of the snapshot is modest. IsSoundProcessorPairedOnSide and IsSoundProcessorDetectedOnSide both read Devices[side].Available, and the connected query reads it again, which is a cheap property read. The detector call inside the paired query still happens only when no device is available and no paired detection result exists, exactly as it does when the paired query is called alone. The snapshot never calls the detector more than once per invocation.

Nothing else in the file changes behaviour. GetCurrentSoundProcessorState, HasInformationAboutPairedState and the timer handler stay untouched. The timer handler still calls IsSoundProcessorPresentOnSide for Right and Left, and that method still produces the same boolean in the same order. The events and the explicit ISupportsDiagnostic.IsBluetoothEnabled implementation stay as they are. The service is constructed through its parameterless constructor, and GuidedConnectViewModel casts the diagnostics instance to ConnectionService to call UnPairAllSoundProcessors. Both keep working, because the change only adds a public method and a type.

I deliberately do not add the method to ISupportsDiagnostic. That interface is declared elsewhere and probably has other implementers or test doubles that would all have to change. A caller that wants the snapshot can reach it the same way GuidedConnectViewModel already reaches UnPairAllSoundProcessors. If it turns out to be widely needed, lifting it into the interface can come later as its own step.

Tests should pin down the invariant and the asymmetry. For Right and Left, in and out of demo mode, with and without a Connecting processor, the snapshot should differ from None exactly when IsSoundProcessorPresentOnSide returns true. Each of the four base flags should match its boolean query one for one. In demo mode only Connecting may ever be set. A test with a detected but unpaired device should show Detected without Paired, which is the case that rules out a linear stage. A test with an available device should show Paired, Detected and Connected together, because all three queries accept availability.

Finally, the comments must stay true. The comment in IsSoundProcessorPresentOnSide now points at the shared helper while still stating that the clause bypasses the demo and unknown-side check. The helper carries a short comment explaining why it skips IsDemoOrSideUnknown. That way nobody "fixes" it later and quietly breaks the agreement with the present method.

@@ -2,14 +2,42 @@
  * Answers per-side diagnostic questions about a sound processor by combining three sources: the
  * identifier stored in settings, the pending detection results, and the live connection device for
  * that side. Each per-side query returns false, or Disconnected, for an Unknown side or while demo
- * mode is on. The diagnostic timer handler checks both sides once the timeout armed by the
- * connection status logic expires.
+ * mode is on. The one exception is the Connecting fact, which follows the present rule and skips
+ * that check. A per-side snapshot combines every answer into flags that are non-empty exactly when
+ * the side counts as present. The diagnostic timer handler checks both sides once the timeout
+ * armed by the connection status logic expires.
  */
 using System;
 using System.Linq;
 
 namespace Oblalin.SmartApp.Core.Services.Connection
 {
+    /// <summary>
+    /// Per-side diagnostic facts about a sound processor, combined as flags so that one value
+    /// answers every per-side diagnostic question at once.
+    /// </summary>
+    [Flags]
+    public enum SoundProcessorDiagnosticFlags
+    {
+        /// <summary>No diagnostic fact holds for the side.</summary>
+        None = 0,
+
+        /// <summary>Settings hold a non-empty identifier for the side.</summary>
+        StoredInRepository = 1,
+
+        /// <summary>The processor on the side counts as paired.</summary>
+        Paired = 2,
+
+        /// <summary>A device is available or a detection result is pending for the side.</summary>
+        Detected = 4,
+
+        /// <summary>The connection device for the side is available.</summary>
+        Connected = 8,
+
+        /// <summary>A processor is assigned to the side and its state is Connecting.</summary>
+        Connecting = 16
+    }
+
     public partial class ConnectionService : ISupportsDiagnostic
     {
         public event EventHandler<SoundProcessorStateChangedEventArgs> SoundProcessorStateChanged;
@@ -81,13 +109,52 @@
         public bool IsSoundProcessorPresentOnSide(Audiology.General.Side side)
         {
             // Present means any earlier test passes or a processor is assigned and still
-            // Connecting; that last clause does not go through IsDemoOrSideUnknown, so in demo
-            // mode a side whose processor is Connecting still counts.
+            // Connecting; that last clause, IsSoundProcessorConnectingOnSide, does not go through
+            // IsDemoOrSideUnknown, so in demo mode a side whose processor is Connecting still counts.
             return HasSoundProcessorDataInRepositoryOnSide(side)
                           || IsSoundProcessorPairedOnSide(side)
                           || IsSoundProcessorDetectedOnSide(side)
                           || IsSoundProcessorConnectedOnSide(side)
-                          || (Devices[side].GetSoundprocessor() != null && Devices[side].State == SoundProcessorState.Connecting);
+                          || IsSoundProcessorConnectingOnSide(side);
+        }
+
+        /// <summary>
+        /// Collects every per-side diagnostic answer into one value. The first four flags follow
+        /// the matching per-side queries, so they stay clear for an Unknown side or in demo mode;
+        /// Connecting follows the last clause of IsSoundProcessorPresentOnSide, so the result is
+        /// non-empty exactly when that method returns true. Unlike that method, every query is
+        /// evaluated, so the detector's paired query may run even when stored data exists.
+        /// </summary>
+        public SoundProcessorDiagnosticFlags GetSoundProcessorDiagnosticOnSide(Audiology.General.Side side)
+        {
+            var flags = SoundProcessorDiagnosticFlags.None;
+
+            if (HasSoundProcessorDataInRepositoryOnSide(side))
+            {
+                flags |= SoundProcessorDiagnosticFlags.StoredInRepository;
+            }
+
+            if (IsSoundProcessorPairedOnSide(side))
+            {
+                flags |= SoundProcessorDiagnosticFlags.Paired;
+            }
+
+            if (IsSoundProcessorDetectedOnSide(side))
+            {
+                flags |= SoundProcessorDiagnosticFlags.Detected;
+            }
+
+            if (IsSoundProcessorConnectedOnSide(side))
+            {
+                flags |= SoundProcessorDiagnosticFlags.Connected;
+            }
+
+            if (IsSoundProcessorConnectingOnSide(side))
+            {
+                flags |= SoundProcessorDiagnosticFlags.Connecting;
+            }
+
+            return flags;
         }
 
         public bool HasInformationAboutPairedState()
@@ -122,6 +189,13 @@
             return side == Audiology.General.Side.Unknown || settingsService.DemoMode;
         }
 
+        private bool IsSoundProcessorConnectingOnSide(Audiology.General.Side side)
+        {
+            // Deliberately skips IsDemoOrSideUnknown so that the present rule and the diagnostic
+            // snapshot keep agreeing; do not add that check here.
+            return Devices[side].GetSoundprocessor() != null && Devices[side].State == SoundProcessorState.Connecting;
+        }
+
         public SoundProcessorState GetCurrentSoundProcessorState(Audiology.General.Side side)
         {
             if (IsDemoOrSideUnknown(side))
